The welcome screen gives no trace of what it does. When a kiosk sits on the start page, or the Start and Exit buttons stay at their small design-time size, nobody can tell from the output which monitor rectangle and options the page started with. Nor can they tell whether the final resize ever happened, whether the hidden cursor loaded, or which button the traveller touched. The page should write trace output for these points, so field problems on this screen can be diagnosed. Its behaviour, stage choices and closing must stay exactly as they are.

Today the constructor stores the delegate and registers Exit as the default next stage. It then positions and maximizes the form over Program.g_rScreen, loads a blank cursor from "NULL.CUR" when g_showCursor is off, and starts the jet animation only at the Maximum level. All of this happens silently. If something goes wrong, the only evidence is what appears on the monitor. A kiosk on the wrong monitor, or with an animation level other than expected, looks the same as a correctly configured one until someone stands in front of it.

The weakest spot is Start_ClientSizeChanged. It acts only when Size exactly equals g_rScreen's width and height, and only once, guarded by notInitted. Any Resize that does not match is ignored without a word. If the maximized form probably never reaches that exact size, for example because the window manager gives it a slightly different rectangle, SetFinalSize is never called. The buttons then keep their 216x257 and 104x56 design sizes, and nothing explains why. Reporting each non-matching Resize while sizing is still pending, with both the actual and expected sizes, turns that silent failure into a visible one.

The other gaps are smaller but point the same way. The cursor line constructs a Cursor from a relative file name. If that file is missing, the constructor throws, and the exception says nothing about which screen was being built. The click handlers pick Identify or Exit and close the form, but no record says which was chosen. That matters when the flow seems to jump straight to Exit, because Exit is also what the constructor registers up front.

I route everything through one small private static helper. It calls Trace.WriteLine with the category "StartStage", which needs the System.Diagnostics import. Trace is standard, is compiled in under the usual TRACE symbol in both debug and release builds, and goes to whatever listeners the host configures, or to the default debug output otherwise. A single helper keeps the category consistent and the call sites short. I considered Debug.WriteLine, but that disappears in release builds, and release builds are exactly where kiosk problems show up. Writing to a file of my own would invent a format and location that nothing else in the program knows about.

The constructor logs, right after storing the delegate, the screen rectangle, the animation level, g_noExit and g_showCursor. A second line records that Exit has been registered as the default. The cursor load gets a try/catch that logs the failure with the file name and message and then rethrows with a bare throw. The exception type, stack and the caller's experience stay identical, but the output explains the cause. The animation block logs when the jet animation is started. A new else branch logs that it is not started and at which level, so Minimal and None are distinguishable from a broken animation.

In the resize handler, the matching branch logs the size it reached just before SetFinalSize. When g_noExit is set, that line also notes that Exit is hidden and not sized, in line with the existing comment. A new else-if on notInitted logs mismatched sizes. Because it checks notInitted, resizes after the one-time sizing stay quiet, and the handler does not flood the output during later layout changes. I amend the handler's comment to say that non-matching resizes are reported until sizing is done. Each click handler logs its choice before invoking the delegate. InternalCloseForm logs that it is stopping the animation and closing, with the level, since it runs for both buttons whether or not an animation was started.

Two example inputs. Take g_rScreen 1280x1024 and a Resize where Size is 1280x984. Today the condition is false and nothing happens at all. Afterwards notInitted is still true, so the line "StartStage: Resize to 1280x984 does not match screen size 1280x1024, final sizing still pending" appears, and the buttons still keep their design size exactly as before. Now take a Resize at exactly 1280x1024 with g_noExit true. Today Start is sized and Exit is skipped. Afterwards the same happens, preceded by "Form reached screen size 1280x1024, setting final button sizes (Exit hidden, not sized)". A later Resize to 1280x1024 logs nothing, because notInitted is false and neither branch runs.

Concatenating Main.Stages values and g_showanimation into strings uses their enum names, and g_rScreen is rendered by its own ToString. No new formatting code is needed. None of the new calls change control flow. The only new branch is the else after the animation block and the else-if after the sizing block, and both only log. The rethrow preserves the constructor's failure behaviour.

Callers see no difference. Main still constructs the form with the delegate. The automated flow that clicks btnExit on StartStage and then expects the same sequence of stages still gets the same invocations in the same order, because the logging around each Invoke does not alter it. The public surface and the static NextStage field are untouched.

A test could attach a listener to Trace and drive StartStage the way the existing UI tests do. It should check that clicking btnExit produces the Exit choice and closing lines in that order, and that clicking btnStart reports Identify. A resize test should pin down that mismatched sizes are reported only before the first matching resize, and that nothing further is written afterwards.

@@ -5,6 +5,7 @@
  * form. At the Maximum animation level, a jet animation runs until InternalCloseForm stops it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,9 +35,12 @@
     public StartStage(Main.DelegateNextStage nextStage)
     {
       NextStage = nextStage;
+      Log("Creating start stage on screen " + Program.g_rScreen + ", animation " + Program.g_showanimation +
+        ", noExit " + Program.g_noExit + ", showCursor " + Program.g_showCursor);
 
       // initial screen is exit
       NextStage.Invoke(Main.Stages.Exit);
+      Log("Registered " + Main.Stages.Exit + " as the default next stage");
 
       InitializeComponent();
       this.TopMost = true;
@@ -51,7 +55,18 @@
       this.btnStart.FontName = Program.g_local.NormalFont;
       this.btnStart.Text = Program.g_local.GetLocalString("Start Text");
 
-      if (!Program.g_showCursor) this.Cursor = new System.Windows.Forms.Cursor("NULL.CUR");
+      if (!Program.g_showCursor)
+      {
+        try
+        {
+          this.Cursor = new System.Windows.Forms.Cursor("NULL.CUR");
+        }
+        catch (Exception ex)
+        {
+          Log("Cannot load the hidden cursor NULL.CUR: " + ex.Message);
+          throw;
+        }
+      }
       this.btnExit.ShowCursor(Program.g_showCursor);
       this.btnStart.ShowCursor(Program.g_showCursor);
       // With noexit the Exit button is hidden, and Start_ClientSizeChanged skips sizing it.
@@ -65,6 +80,11 @@
         this.animJet.LinearAnimation(new PointF(-20, 50), new PointF(120, 50), new SizeF(35, 80), new SizeF(35, 80),
           70, 25, 0.5f, 0, 3, false, DemoAnimStack.Movements.Linear, 0);
         this.animJet.StartAnimation();
+        Log("Jet animation started");
+      }
+      else
+      {
+        Log("Jet animation not started at animation level " + Program.g_showanimation);
       }
     } // end of StartStage
 
@@ -72,31 +92,49 @@
     {
       // Runs for both buttons, whichever animation level was chosen, so StopAnimation is also
       // called when no animation was started.
+      Log("Closing start stage, stopping jet animation (animation level " + Program.g_showanimation + ")");
       this.animJet.StopAnimation();
       this.Close();
     } // end of InternalCloseForm
 
+    /// <summary>
+    /// Writes one trace line under the StartStage category.
+    /// </summary>
+    private static void Log(string message)
+    {
+      Trace.WriteLine(message, "StartStage");
+    } // end of Log
+
     private void Start_ClientSizeChanged(object sender, EventArgs e)
     {
       // Acts once, on the first Resize at which the form matches the size of g_rScreen, and sizes
-      // Exit only when it is shown.
+      // Exit only when it is shown. Until then each non-matching Resize is reported.
       if (Size.Width == Program.g_rScreen.Width &&
         Size.Height == Program.g_rScreen.Height && notInitted)
       {
         notInitted = false;
+        Log("Form reached screen size " + Size.Width + "x" + Size.Height + ", setting final button sizes" +
+          (Program.g_noExit ? " (Exit hidden, not sized)" : ""));
         this.btnStart.SetFinalSize();
         if (!Program.g_noExit) this.btnExit.SetFinalSize();
       }
+      else if (notInitted)
+      {
+        Log("Resize to " + Size.Width + "x" + Size.Height + " does not match screen size " +
+          Program.g_rScreen.Width + "x" + Program.g_rScreen.Height + ", final sizing still pending");
+      }
     } // end of Start_ClientSizeChanged
 
     private void btnStart_Click(object sender, EventArgs e)
     {
+      Log("Start touched, next stage " + Main.Stages.Identify);
       NextStage.Invoke(Main.Stages.Identify);
       InternalCloseForm();
     } // end of btnStart_Click()
 
     private void btnExit_Click(object sender, EventArgs e)
     {
+      Log("Exit touched, next stage " + Main.Stages.Exit);
       NextStage.Invoke(Main.Stages.Exit);
       InternalCloseForm();
     } // end of btnExit_Click()
